The history list only reads past searches once, when it is set up. Any page that wants fresh history has to fetch the list itself and assign DataSource. The list box should be able to reload its own history on request, with no stale selection left behind afterwards.

Today InitControl reads ListBuilder.Instance.GetSearchHistoryViewList() once and hands it to the base list. After that, the only way to show newer searches is to assign DataSource from outside. The search history page does exactly that: it fetches the list from ListBuilder and assigns it. So the knowledge of where history comes from lives in two places. The caller has to know a detail that belongs to this list box.

I want a public ReloadHistory method that fetches the history again and routes it through setDataSource. That way the reload gets the same behaviour as an outside assignment: _dataSource and base.DataSource are replaced, and SelectedItemIndex goes back to -1. I am not changing InitControl to call setDataSource. That would add a SelectedItemIndex reset during initialisation, and nothing asks for that. The DataSource property stays as it is, so the existing page code compiles and behaves the same.

One gap comes up here. setDataSource resets the index but leaves SelectItem holding the BookDetail from the last tap, even though that row is no longer selected. For a reload, that stale value is misleading. The history page probably reads SelectItem when handling SelectedItemChanged. So ReloadHistory also clears SelectItem to null. Assigning DataSource directly keeps its current behaviour, because changing it is not part of this task. The comment in InitControl that says later changes appear only when DataSource is assigned becomes false, so it needs to mention the reload too.

Example: the history holds three searches, and the user tapped index 1, so SelectItem is that BookDetail. Then a new search is recorded. Under the present code the list still shows three rows until someone assigns DataSource. After ReloadHistory the list shows the four current entries, SelectedItemIndex is -1 and SelectItem is null. NavigateForward then returns true without raising SelectedItemChanged until the next tap. A test should pin down that the row count follows ListBuilder after a reload, and that SelectItem is null afterwards.

@@ -29,7 +29,7 @@
             base.Template = _template;
 
             // The history is read once here. Later changes appear only when DataSource is
-            // assigned.
+            // assigned or ReloadHistory is called.
             _dataSource = ListBuilder.Instance.GetSearchHistoryViewList();
             base.DataSource = _dataSource;
             base.EnableInsertDeleteAnimation = true;
@@ -48,6 +48,17 @@
             // Resetting to -1 means no row is selected, so NavigateForward does nothing until the
             // next tap.
             base.SelectedItemIndex = -1;
+        }
+        //重新讀取查詢履歷
+        /// <summary>
+        /// 重新讀取查詢履歷並清除目前的選取項目
+        /// </summary>
+        public void ReloadHistory()
+        {
+            // Goes through setDataSource so the row selection is reset as with an outside
+            // assignment; the last tapped BookDetail is cleared as well.
+            setDataSource(ListBuilder.Instance.GetSearchHistoryViewList());
+            SelectItem = null;
         }
         //處理點選後反應的動作,先呼叫其父類別方法再跳至下一頁
         protected override void OnItemClick(int index)
